Regional languages are awkward to ship today. If "es-la" lacks a string that "es" has, the lookup returns nothing and the game shows a missing-text fallback. The same happens for a font swap: a language with no font set of its own keeps the original font, even when a closely related language has one. Designers should be able to declare, per language, which other languages to fall back to. Optionally the source language should end every chain. Lookups and font swaps should follow that chain, and the fallback languages should be loaded along with the current one. Projects that configure nothing must behave exactly as they do now.

Today every text lookup is a single call into the database. `GetText(textId, languageId)` returns `m_Database.GetText(textId, languageId)` and nothing else. `TryGetText` turns a null from that call into false. So a language is either complete or it shows holes. A project that ships regional variants, such as the "es" and "es-la" pair mentioned in the detection comment, has to duplicate every shared string into each variant. If it doesn't, it accepts missing text wherever the variant is incomplete. The same gap exists in `TryGetFont`. It scans `m_Fonts` for the first set whose `m_Language` equals the requested id. When no set matches, it returns false and keeps the originals, even though a related language may have exactly the right replacement fonts.

There is a second half to the problem that makes a lookup-only fix insufficient. `SetLanguageIndex` unloads exactly one language, `this.LanguageId`, before the index moves, and loads exactly one after it moves. The database returns null for a result language that is not loaded. So even a lookup that tried "es" after "es-la" would get nothing, because "es" was never loaded. Only the source language is readable without a Load call, as the Awake comment notes. Any fallback scheme therefore has to change both the lookup path and the load/unload path together.

What I want is a fallback chain per language. The chain starts with the language itself. Next come the languages configured for it, followed transitively: if "es-mx" falls back to "es-la" and "es-la" falls back to "es", a lookup for "es-mx" tries all three. Finally, and only when the project opts in, the chain ends with the language at index 0. That is the source language when the database has one, and otherwise simply the first id in the list. The configuration is a serialized array of small structs, each holding a language id and an ordered array of fallback ids. I am deliberately mirroring the shape of `m_Fonts`, so designers edit it the same way in the inspector. Lookup also uses the same rule: only the first entry whose language matches is consulted.

The chain builder is the heart of the change, and I want one implementation that text, fonts and loading all share. That way the three can never disagree about which languages count. It walks breadth-first over a growing list. It skips ids already in the list, so a cycle such as "es" falling back to "es-la" and "es-la" back to "es" terminates instead of looping. Empty fallback ids are ignored. A null starting id is kept as the first element and never expanded. This matters for behaviour preservation. Today, a manager with no database has a null `LanguageId`, and `GetText(textId)` passes that null straight through to the database. With a chain of just that null, the same single call happens.

I considered the alternative the code half-suggests: do the fallback only inside `TryGetText`, retrying with `SourceLanguageId` on failure. That covers only the source language. It does nothing for regional variants, ignores fonts, and leaves the loading problem untouched. A hard-coded prefix rule, treating "es-la" as falling back to whatever "es" prefix exists, is also tempting, because `DetectLanguage` already matches by prefix. But it guesses relationships that may not hold. It can't express a fallback between unrelated codes, and it would silently change lookups for every existing project. Explicit configuration is predictable and opt-in.

Behaviour for existing projects must not move. With `m_Fallbacks` empty or null and `m_FallBackToSource` left at its default of false, the chain for any id is exactly that id. `GetText` then makes the one database call it makes now and returns its result. `TryGetFont` consults the same sets in the same order. `SetLanguageIndex` unloads and loads the same single language. The helper tolerates a null `m_Fallbacks`. A manager built without going through the inspector, as tests probably do by setting only `m_Database` through reflection, would otherwise throw.

For loading, I recompute chains rather than keep a separate record of what was loaded. The unload still has to happen before `m_LanguageIndex` moves, because it derives the old chain from `LanguageId`. Every language in that chain is unloaded, the index moves, and every language in the new chain is loaded. Only then does `LanguageChanged` fire, so listeners that refresh text immediately see the fallback strings too. Languages in both chains get unloaded and reloaded. That matches the existing documented behaviour when the current language is chosen again. Source ids, and ids the database does not know, already make Load and Unload return false without effect, so a chain ending in the source costs nothing extra.

Explicit-language lookups also follow the chain of the language they name. Someone asking for "es-la" text gets "es" text for a missing id. That is the consistent reading, but a fallback language only answers if it is loaded. For a language other than the current one, that usually means only the source, or nothing, answers. I'll state that in the comment above `GetText` rather than silently load languages on demand, because loading is the database's expensive step and belongs to the language switch.

For fonts, the loop over `m_Fonts` moves, unchanged, into a private helper that tries a single language. `TryGetFont` then walks the chain and returns at the first language that has a matching set. Inside a set, the existing rules hold exactly. A mapped font and material pair wins. Any other font or material falls through to that set's default pair and still returns true. So the first language in the chain that has a set decides, and later languages are not consulted for a better match. When no language in the chain has a set, the originals are returned with false, as now. The null-to-current defaulting of `languageId` stays at the top, so a null request still means the current language's chain.

Misconfiguration is easy in this kind of table, for example typing "es_la" instead of "es-la". So Awake checks each fallback entry against the copied id list and logs a warning, in the same `Log.Warning(message, this)` form `DetectLanguage` uses, for any unknown language or fallback id. It warns rather than throws, because an unknown id in a chain is harmless at runtime: the database just returns null for it.

Take ids "en", "es", "es-la", with "en" as source, one fallback entry mapping "es-la" to "es", and `m_FallBackToSource` on. Suppose "menu.play" exists in "en" as "Play" and in "es" as "Jugar", but not in "es-la". Currently, after switching to "es-la", only "es-la" is loaded. `GetText("menu.play")` returns null, and `TryGetText` returns false. With the new lines, the switch unloads the chain of "en", which is just "en", a no-op. It then loads "es-la", "es" and "en" in that order. The same lookup tries "es-la", gets null, tries "es", and returns "Jugar".

A second example: same ids, no fallback entries, flag off, current language "es". `GetText("missing.id")` builds the chain ["es"], makes one database call, and returns null, exactly as today. A font request for "es-la" with only an "es" font set returns false with the originals now. With the "es-la" to "es" entry configured, it returns that set's mapping or default pair and true.

Tests should pin down several things. A missing id resolves through a configured fallback, and through the source when the flag is on. The flag off leaves the source out. A cyclic configuration terminates. With no configuration, lookups still return null for missing ids, and `TryGetFont` still returns false for a language without a set. After `SetLanguageId`, every language in the new chain is loaded and every language from the old one has been unloaded. A test should also cover font resolution through a fallback language.

Two comments become false and need fixing: the header's statement that text lookups go straight to the database, and the `m_Fonts` summary saying only the first matching set is consulted. The `TryGetText` comment and the unload/load comment in `SetLanguageIndex` also need their wording updated to talk about chains rather than a single language.

@@ -2,8 +2,11 @@
  * Serves localised text and TextMesh Pro font swaps from a LocalisationDatabase asset. Awake
  * registers the component as the ILocalisationManager service and copies the database's language
  * ids, source first when it has one. The current language is an index into that array, starting at
- * 0. Text lookups go straight to the database. Changing language unloads the old result language,
- * loads the new one, then raises LanguageChanged.
+ * 0. Each language has a fallback chain: itself, then the languages configured for it in
+ * m_Fallbacks (followed transitively), then, when m_FallBackToSource is set, the language at index
+ * 0. Text lookups and font swaps walk that chain in order and take the first hit. Changing language
+ * unloads every language in the old chain, loads every language in the new one, then raises
+ * LanguageChanged. With no fallbacks configured the chain is the language alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +27,22 @@
 #region Serialized Fields
 	[SerializeField] private LocalisationDatabase m_Database;
 	/// <summary>
-	/// Per-language font replacement sets, searched in order by TryGetFont; only the first set
-	/// whose language matches is consulted.
+	/// Per-language font replacement sets. TryGetFont walks the language's fallback chain and, for
+	/// each language in it, consults only the first set whose language matches; the first language
+	/// with a set decides.
 	/// </summary>
 	[SerializeField] private LanguageFonts[] m_Fonts;
+	/// <summary>
+	/// Fallback languages consulted, in order, when a text id or font set is missing for a
+	/// language. Only the first entry whose language matches is used, and the fallbacks of each
+	/// fallback are followed in turn.
+	/// </summary>
+	[SerializeField] private LanguageFallback[] m_Fallbacks;
+	/// <summary>
+	/// When set, the language at index 0 (the source language when the database has one) ends
+	/// every fallback chain.
+	/// </summary>
+	[SerializeField] private bool m_FallBackToSource = false;
 	#endregion // Serialized Fields
 
 #region Fields
@@ -64,6 +79,13 @@
 	{
 		public TMP_FontAsset m_Font;
 		public Material m_Material;
+	}
+
+	[System.Serializable]
+	private struct LanguageFallback
+	{
+		public string m_Language;
+		public string[] m_Fallbacks;
 	}
 	#endregion // Types
 
@@ -79,6 +101,7 @@
 		// the database has a source language it sits at index 0, and the database reads source
 		// text without a Load call, so text is available before any language is set.
 		this.m_LanguageIds = m_Database.Ref()?.LanguageIds.ToArray() ?? System.Array.Empty<string>();
+		ValidateFallbacks();
 	}
 
 	private void Start()
@@ -121,8 +144,8 @@
 	/// <inheritdoc/>
 	public bool TryGetText(string textId, string languageId, out string text)
 	{
-		// The database returns null when the id is missing or the result language is not loaded,
-		// which becomes false here.
+		// GetText returns null when no language in the chain has the id loaded, which becomes
+		// false here.
 		text = this.GetText(textId, languageId);
 		return text != null;
 	}
@@ -130,7 +153,18 @@
 	/// <inheritdoc/>
 	public string GetText(string textId, string languageId)
 	{
-		return m_Database.GetText(textId, languageId);
+		// Walks the fallback chain of the requested language and returns the first hit. The
+		// database returns null for a missing id or an unloaded result language, so fallback
+		// languages only answer when loaded; SetLanguageIndex loads the chain of the current
+		// language.
+		foreach (var id in GetLanguageChain(languageId))
+		{
+			var text = m_Database.GetText(textId, id);
+			if (text != null)
+				return text;
+		}
+
+		return null;
 	}
 
 	/// <inheritdoc/>
@@ -139,6 +173,25 @@
 		if (languageId == null)
 			languageId = LanguageId;
 
+		// The fallback chain is walked in order and the first language that has a font set
+		// decides; later languages are not consulted. With no set for any language in the chain
+		// the originals are kept and false is returned.
+		foreach (var id in GetLanguageChain(languageId))
+		{
+			if (TryGetFontFromSet(id, originalFont, originalMaterial, out replacementFont, out replacementMaterial))
+				return true;
+		}
+
+		replacementFont = originalFont;
+		replacementMaterial = originalMaterial;
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the first font set for a single language.
+	/// </summary>
+	private bool TryGetFontFromSet(string languageId, TMP_FontAsset originalFont, Material originalMaterial, out TMP_FontAsset replacementFont, out Material replacementMaterial)
+	{
 		replacementFont = originalFont;
 		replacementMaterial = originalMaterial;
 		// Example: if the matching set maps font A to B and material M1 to M2, then (A, M1)
@@ -193,12 +246,16 @@
 		if (index >= m_LanguageIds.Length)
 			return;
 
-		// Unload must run before the index moves, because it reads LanguageId. Unload and Load
-		// both return false without effect for an id outside the result ids, such as the source.
-		// Choosing the current language again unloads and reloads it.
-		m_Database.Unload(this.LanguageId);
+		// Unload must run before the index moves, because the old chain is built from LanguageId.
+		// Every language in the old chain is unloaded and every language in the new chain loaded,
+		// so fallback text is readable when LanguageChanged fires. Unload and Load both return
+		// false without effect for an id outside the result ids, such as the source. Languages in
+		// both chains, and the current language chosen again, are unloaded and reloaded.
+		foreach (var id in GetLanguageChain(this.LanguageId))
+			m_Database.Unload(id);
 		m_LanguageIndex = index;
-		m_Database.Load(this.LanguageId);
+		foreach (var id in GetLanguageChain(this.LanguageId))
+			m_Database.Load(id);
 		LanguageChanged?.Invoke(m_LanguageIds[m_LanguageIndex]);
 	}
 	#endregion // ILocalisationManager
@@ -288,6 +345,65 @@
 		// no id starts with the code, leaving the language unchanged.
 		return System.Array.FindIndex(m_LanguageIds, (id) => id.StartsWith(code));
 	}
+
+	/// <summary>
+	/// Returns the languages to try, in order, for the given language: the language itself, its
+	/// configured fallbacks followed transitively, then the language at index 0 when
+	/// m_FallBackToSource is set. Each language appears once.
+	/// </summary>
+	private List<string> GetLanguageChain(string languageId)
+	{
+		var chain = new List<string> { languageId };
+
+		// Breadth-first over the configured fallbacks. Ids already in the chain are skipped, so a
+		// cycle such as "es" -> "es-la" -> "es" ends instead of looping.
+		for (int i = 0; i < chain.Count; ++i)
+		{
+			var current = chain[i];
+			if (current == null)
+				continue;
+
+			foreach (var fallback in m_Fallbacks ?? System.Array.Empty<LanguageFallback>())
+			{
+				if (fallback.m_Language != current || fallback.m_Fallbacks == null)
+					continue;
+
+				foreach (var id in fallback.m_Fallbacks)
+				{
+					if (!string.IsNullOrEmpty(id) && !chain.Contains(id))
+						chain.Add(id);
+				}
+				break;
+			}
+		}
+
+		var source = SourceLanguageId;
+		if (m_FallBackToSource && source != null && !chain.Contains(source))
+			chain.Add(source);
+
+		return chain;
+	}
+
+	/// <summary>
+	/// Warns about fallback entries that name languages the database does not have.
+	/// </summary>
+	private void ValidateFallbacks()
+	{
+		if (m_Fallbacks == null)
+			return;
+
+		foreach (var fallback in m_Fallbacks)
+		{
+			if (System.Array.IndexOf(m_LanguageIds, fallback.m_Language) < 0)
+				Log.Warning($"Fallbacks defined for unknown language '{fallback.m_Language}'", this);
+
+			foreach (var id in fallback.m_Fallbacks ?? System.Array.Empty<string>())
+			{
+				if (System.Array.IndexOf(m_LanguageIds, id) < 0)
+					Log.Warning($"Unknown fallback language '{id}' for '{fallback.m_Language}'", this);
+			}
+		}
+	}
 	#endregion // Language Helpers
 }
 }
